In ContainerView, each shared template is declared in one spot and given its value in another. Several template names do not match the view they build, so finding out what a template produces means cross-checking two lists. Make each declaration show its view directly, and drop the CA1810 suppression this split requires. Template names and the views they yield must stay the same for all callers.

ContainerView exposes nine static get-only DataTemplate properties, and a static constructor assigns all nine. The comment in that constructor justifies the arrangement by saying that get-only auto-properties can be set only there. That is not correct: C# also accepts an initializer on the property itself, for static get-only properties as well. The CA1810 analyzer rule recommends exactly that form, and the class currently silences the rule with a pragma pair that spans the whole body.

The split has a real cost because the names are not a reliable guide. NameDetailsImageTextEntryGroupGroupedCollectionTemplate builds NameDetailsRightTextEntryView, and NameDetailsImageGroupedLargeImageWithTextCollectionTemplate builds NameDetailsImageLargeImageWithTextView. The documentation even sends the reader back to the static constructor as the authority. There is also a trap for whoever adds a tenth template: if the property is declared but the assignment is forgotten, the code still compiles, at best with a nullable warning, and the getter returns null.

I put the initializer on each property and remove the static constructor, so a declaration and its view share one line. Another option is to keep the constructor and only correct its comment, but that leaves the two lists and the suppression in place. Expression-bodied properties would also be compact, yet they would create a new DataTemplate on every read, whereas today each property returns the same instance every time. An initializer on an auto-property keeps that single instance. I keep every property name, including the odd spelling in NameDetailsImageGroupedCollectionrHyperlinkTextTemplate, because XAML or other code probably refers to these names.

Reading NameDetailsImageCollectionTemplate today runs the static constructor once and returns a template whose lambda creates a NameDetailsImageView. With the initializer, the same read returns a template with the same lambda, and two reads still return the same object. Realizing that template for two rows still gives two separate views, because the lambda runs once per realization. The one difference is timing: without an explicit static constructor, the runtime is free to choose when the initializers run, as long as that is no later than the first access to one of the properties. This is harmless, since constructing a DataTemplate here only stores a lambda and creates no view. The initializers run in textual order and none depends on another. The class is partial, so I still have to check that no other part has a static initializer that reads these templates, because the order between parts is not defined.

The comment has to change along with the code, since it names the static constructor as the authority. I keep its useful points, namely the name mismatch and the fresh view per row, and make it a plain comment because it describes the whole group and not just the first property. A test should call CreateContent on each of the nine templates and check the exact view type. It should also check that two calls on one template give different views, and that two reads of one property give the same template.

@@ -5,40 +5,18 @@
 /// </summary>
 public partial class ContainerView : ContentView
 {
-    /// <summary>
-    /// Constructor
-    /// </summary>
-#pragma warning disable CA1810 // Initialize reference type static fields inline
-    static ContainerView()
-    {
-        // These values are assigned here rather than inline because get-only auto-properties can
-        // be set only in the static constructor. The lambda runs each time the template is
-        // realized and yields a fresh view, so a list using NameDetailsImageCollectionTemplate
-        // gets one NameDetailsImageView per row.
-        NameDetailsImageGroupedCollectionTemplate = new DataTemplate(() => new NameDetailsImageGroupedCollectionView());
-        NameDetailsImageGroupedRightTextTemplate = new DataTemplate(() => new NameDetailsImageGroupedRightTextCollectionView());
-        NameDetailsImageGroupedRightCheckMarkImageTemplate = new DataTemplate(() => new NameDetailsImageGroupedRightTextCheckMarkImageView());
-        NameDetailsRightMultipleSelectionTextGroupedCollectionTemplate = new DataTemplate(() => new NameDetailsGroupedRightMultipleSelectionView());
-        NameDetailsRightSingleSelectionTextGroupedCollectionTemplate = new DataTemplate(() => new NameDetailsRightSingleSelectionView());
-        NameDetailsImageTextEntryGroupGroupedCollectionTemplate = new DataTemplate(() => new NameDetailsRightTextEntryView());
-        NameDetailsImageCollectionTemplate = new DataTemplate(() => new NameDetailsImageView());
-        NameDetailsImageGroupedLargeImageWithTextCollectionTemplate = new DataTemplate(() => new NameDetailsImageLargeImageWithTextView());
-        NameDetailsImageGroupedCollectionrHyperlinkTextTemplate = new DataTemplate(() => new NameDetailsRightTextHyperlinkView());
-    }
-
-    /// <summary>
-    /// Template names do not always match the views they create, so the static constructor is the
-    /// authority; for example, NameDetailsImageTextEntryGroupGroupedCollectionTemplate builds
-    /// NameDetailsRightTextEntryView.
-    /// </summary>
-    public static DataTemplate NameDetailsImageGroupedCollectionTemplate { get; }
-    public static DataTemplate NameDetailsImageGroupedRightTextTemplate { get; }
-    public static DataTemplate NameDetailsImageGroupedRightCheckMarkImageTemplate { get; }
-    public static DataTemplate NameDetailsRightMultipleSelectionTextGroupedCollectionTemplate { get; }
-    public static DataTemplate NameDetailsRightSingleSelectionTextGroupedCollectionTemplate { get; }
-    public static DataTemplate NameDetailsImageTextEntryGroupGroupedCollectionTemplate { get; }
-    public static DataTemplate NameDetailsImageCollectionTemplate { get; }
-    public static DataTemplate NameDetailsImageGroupedLargeImageWithTextCollectionTemplate { get; }
-    public static DataTemplate NameDetailsImageGroupedCollectionrHyperlinkTextTemplate { get; }
+    // Template names do not always match the views they create, so each template is declared
+    // together with its view; for example, NameDetailsImageTextEntryGroupGroupedCollectionTemplate
+    // builds NameDetailsRightTextEntryView. The lambda runs each time the template is realized and
+    // yields a fresh view, so a list using NameDetailsImageCollectionTemplate gets one
+    // NameDetailsImageView per row.
+    public static DataTemplate NameDetailsImageGroupedCollectionTemplate { get; } = new(() => new NameDetailsImageGroupedCollectionView());
+    public static DataTemplate NameDetailsImageGroupedRightTextTemplate { get; } = new(() => new NameDetailsImageGroupedRightTextCollectionView());
+    public static DataTemplate NameDetailsImageGroupedRightCheckMarkImageTemplate { get; } = new(() => new NameDetailsImageGroupedRightTextCheckMarkImageView());
+    public static DataTemplate NameDetailsRightMultipleSelectionTextGroupedCollectionTemplate { get; } = new(() => new NameDetailsGroupedRightMultipleSelectionView());
+    public static DataTemplate NameDetailsRightSingleSelectionTextGroupedCollectionTemplate { get; } = new(() => new NameDetailsRightSingleSelectionView());
+    public static DataTemplate NameDetailsImageTextEntryGroupGroupedCollectionTemplate { get; } = new(() => new NameDetailsRightTextEntryView());
+    public static DataTemplate NameDetailsImageCollectionTemplate { get; } = new(() => new NameDetailsImageView());
+    public static DataTemplate NameDetailsImageGroupedLargeImageWithTextCollectionTemplate { get; } = new(() => new NameDetailsImageLargeImageWithTextView());
+    public static DataTemplate NameDetailsImageGroupedCollectionrHyperlinkTextTemplate { get; } = new(() => new NameDetailsRightTextHyperlinkView());
 }
-#pragma warning restore CA1810 // Initialize reference type static fields inline
